The grid's Graphviz output labels each passable cell with its cost but not its terrain. When several terrain kinds share a cost, their cells look the same, so a wrong terrain assignment can't be spotted. Show the terrain kind beside the cost in both graph exports.

Both graph exports start a passable cell's label with "C:" and the result of GetCost, then put a 0 or 1 for flag 1 on the next line. The cost comes from kindCosts[cell >> 6], so the kind is known at that moment, but only the looked-up price reaches the label. That lookup can't be reversed when two entries are equal, and passable nodes are all green, so colour gives no hint either. This does come up: MapGenerator initializes one grid with costs 0, 1, 0, 0 and also passes an all-zero array, under which every passable cell reads C:0.

Take the costs 0, 1, 0, 0. A Steep cell with no flags is 128; 128 >> 6 is 2, the cost is 0, and the label is C:0 with 0 beneath it. A cell of value 0 has kind 0, also costs 0, and gets exactly the same label. With the kind added, the first reads C:0 Steep above the 0, and the second reads C:0 followed by the name of kind 0, which is probably Open. Setting flag 1 makes the Steep cell 129, which still shifts to 2, so only the second line changes to 1.

I could give each kind its own fill colour instead, but that needs a legend and a colour table kept in step with the enum. The enum's own name explains itself. I want the conversion in one small helper next to GetCost, using the same shift, so both exports agree and the label always describes the entry that was priced. It reads the stored bits rather than asking the terrain callback again, because the stored bits are what the search is charged for.

A kind value with no enum name prints as its number, which is still useful in a debug graph. The first label line gets longer, so anything that matches the label text exactly would notice; I expect the output is only looked at, but that should be checked. A test should pin two kinds with equal cost giving different labels in both exports, and the flag digit staying on its own line.

@@ -70,7 +70,7 @@
 					nodes.Add (node);
 					if ( passable ) {
 						node.FillColor = "green";
-						node.Label = "C:" + GetCost(cell).ToString() +"\\n";
+						node.Label = "C:" + GetCost(cell).ToString() + " " + GetKindName(cell) +"\\n";
 						if ( LacksFlag ( cell, 1 ) ) {
 							node.Label += "0";
 						} else {
@@ -171,7 +171,7 @@
 					nodes.Add (node);
 					if ( passable ) {
 						node.FillColor = "green";
-						node.Label = "C:" + GetCost(cell).ToString() +"\\n";
+						node.Label = "C:" + GetCost(cell).ToString() + " " + GetKindName(cell) +"\\n";
 						if ( LacksFlag ( cell, 1 ) ) {
 							node.Label += "0";
 						} else {
@@ -277,6 +277,18 @@
 			return kindCosts[cell >> 6];
 		}
 
+		/// <summary>
+		/// Names the terrain kind in a cell's top two bits for the node labels. Several kinds can
+		/// share one cost, so the cost alone does not tell them apart. A value without a Terrain2
+		/// name comes out as its number.
+		/// </summary>
+		static string GetKindName (byte cell)
+		{
+			// Same shift as GetCost, so the name always matches the cost entry that was used.
+			PathSearchBase.Terrain2 kind = (PathSearchBase.Terrain2)( cell >> 6 );
+			return kind.ToString ( );
+		}
+
 		protected override void LacksFlag ( ref byte cell , byte flag )
 		{
 			cell = (byte)( cell ^ flag );
